On a high-impact follow-up visit, a measurement nobody took is saved as 0 and a missing visit date as the minimum date. Code that reads the entity can therefore mistake a blank for a reading: a blood pressure of 0 drags down an average, and a blank date looks very old. Callers need a dependable way to tell "not recorded" from a value for the visit date, blood pressure, height, weight, BMI, waist, heart rate and fasting glucose, and to ask a visit which of these are still blank. Existing properties, columns and stored values must stay as they are.

The comment sitting above Org_Code already admits the weakness: a field that is never set is saved as 0, or as DateTime.MinValue for SFRQ, and a value left unset cannot be told apart from a real 0. It is a warning and nothing more. Every reader of this entity has to remember it and write their own check, and a reader who forgets gets a plausible number instead of an error.

The cause is simply the property types. SSY and SZY are plain ints, YW and KFXT are plain decimals, and SFRQ is a plain DateTime. None of them has a spare state for "nobody filled this in", so the default value does that job silently.

The obvious cure is to make those properties nullable, and I decide against it. It changes the type that any caller reads, so something like int x = visit.SSY stops compiling, and it also changes what the mapping expects of the columns and what is written for a blank. Rows already saved with 0 would still hold 0, so the ambiguity would survive in old data anyway. The properties and their Column attributes therefore stay exactly as they stand.

What makes a read-side answer possible is that for some of these fields 0 is not a possible reading. A living person has no blood pressure of 0, no height or weight of 0, no waist of 0, no heart rate of 0 and no fasting glucose of 0. For those, 0 can only mean blank, and the information is already in the stored value. It only needs one agreed place that interprets it, and the entity is the natural place because it owns the convention.

That argument does not carry over to every number on the visit. For a count or a code, 0 may be a genuine answer, and turning it into null would destroy information instead of recovering it. So I limit the feature to the nine items where the reading is safe: SFRQ, SSY, SZY, SG, TZ, BMIZS, YW, HRL and KFXT. The class remarks say why the rest are left out, so the next person does not extend the idea mechanically.

For the shape, I choose methods named GetRecorded plus the property name, each returning a nullable. The alternative is nullable companion properties marked NotMapped. Those would work for the mapping, but a public property also tends to be picked up by serializers and by object mappers, so payloads built from this entity could gain nine extra members. A method stays out of all that, and the repeated property name makes it easy to find beside the raw value.

The cost of methods is that a database query cannot translate them into SQL. They have to be called on visits that are already loaded, and a filter inside a query still has to compare the raw property with 0. I put that in the remarks, because it is the mistake someone is most likely to make with these members.

Take a visit where SSY was never filled in and SZY is 80. Today visit.SSY gives 0 and nothing on the entity says that this is a blank. With the new members GetRecordedSSY() gives null and GetRecordedSZY() gives 80, while SSY itself still reads 0. If a second visit has SSY 120, averaging the raw values gives 60, whereas averaging the nullable ones with the standard LINQ Average skips the null and gives 120.

Decimals deserve a moment because their columns carry four places. A blank KFXT may come back as 0.0000 instead of 0, but decimal equality compares the numeric value and not the scale, so 0.0000m == 0 is true and GetRecordedKFXT() returns null. A KFXT of 5.6 comes back as 5.6. The int and decimal checks share the name ZeroAsMissing as two private overloads, so the rule reads the same at each use.

I compare with exactly 0 and not with zero or less. A negative height or pressure is wrong, but it is not what an unset property produces; somebody or something wrote it. Reporting it as blank would hide bad data, so a value of -1 is returned as -1 and is left for validation to deal with. For the same reason only DateTime.MinValue counts as a blank SFRQ. An early but real date such as 1900-01-01 is returned unchanged, even if some importer happens to use it as a placeholder; whether any does still has to be checked.

The second need is to ask a visit what is still blank, for instance before it is treated as finished. GetMissingItems() answers that with the property names of the blank items, in a fixed order that starts with SFRQ and ends with KFXT. A freshly constructed visit returns all nine names, and a visit with all nine filled in returns an empty list and never null. I use nameof so that the names follow the properties, and I return names instead of display text because wording belongs to whatever screen shows it.

This list goes through the same GetRecorded methods and does not repeat the comparisons, so the two answers cannot drift apart. It only reports and does not enforce: which items a given visit must have is a business rule that probably varies, and throwing on save would break callers who store partial visits today. It also treats each item by itself. A visit with SG and TZ but no BMIZS reports BMIZS as blank, and I do not derive it, since nothing in these lines fixes the unit of height.

The old comment has to move as well. It describes the whole class while being attached to Org_Code, where a tooltip for the organisation code shows a paragraph about unset numbers. Its claim that every value-type property is non-nullable is also broader than the class needs, and its ending, that blanks cannot be told apart, stops being the full story. I turn it into class remarks worded around the properties that are not nullable, pointing at the new methods, and give Org_Code a short summary of its own.

Tests can be small, since everything is in memory. They should pin that a new instance yields null from all nine methods and nine names in order, that setting one item removes only that name, that 0.0000m counts as blank, that -1 does not, and that calling any of these methods leaves the raw properties unchanged. One further check is worthwhile on the mapping side: the set of mapped columns should be the same as before, which I expect because nothing new here is a property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,13 +8,18 @@
 	/// <summary>
 	/// 高影响-随访实体
 	/// </summary>
+	/// <remarks>
+	/// A value-type property that is not nullable is saved as 0 when it is never set, or as
+	/// DateTime.MinValue for SFRQ. Where 0 cannot be a real reading, a GetRecorded method returns
+	/// null for such a blank, and GetMissingItems lists the blanks of one visit. For counts and
+	/// codes 0 can be a real answer, so they have no such method.
+	/// These methods cannot be translated to SQL; call them on entities that are already loaded.
+	/// </remarks>
 	[Table("FOCUSGROUP_GXZGW_VISIT")]
 	public class FocusGroup_GXZGW_Visit : Entity
 	{
 		/// <summary>
-		/// Every value-type property in this class is non-nullable, so a field that is never set is
-		/// saved as 0, or as DateTime.MinValue for SFRQ, and a value left unset cannot be told
-		/// apart from a real 0.
+		/// 机构编号
 		/// </summary>
 		[Column("ORG_CODE")]
 		public string Org_Code { get; set; }
@@ -49,6 +55,14 @@
 		public DateTime SFRQ { get; set; }
 
 		/// <summary>
+		/// 随访日期，未填写时返回 null
+		/// </summary>
+		public DateTime? GetRecordedSFRQ()
+		{
+			return SFRQ == DateTime.MinValue ? (DateTime?)null : SFRQ;
+		}
+
+		/// <summary>
 		/// 随访方式
 		/// </summary>
 		[Column("SFFS")]
@@ -107,6 +121,22 @@
 		/// </summary>
 		[Column("SZY")]
 		public int SZY { get; set; }
+
+		/// <summary>
+		/// 收缩压，未测量时返回 null
+		/// </summary>
+		public int? GetRecordedSSY()
+		{
+			return ZeroAsMissing(SSY);
+		}
+
+		/// <summary>
+		/// 舒张压，未测量时返回 null
+		/// </summary>
+		public int? GetRecordedSZY()
+		{
+			return ZeroAsMissing(SZY);
+		}
 		
 		/// <summary>
 		/// This is a plain int, so an unset XL is saved as 0 rather than null.
@@ -149,6 +179,38 @@
 		/// </summary>
 		[Column("YW", TypeName="decimal(18, 4)")]
 		public decimal YW { get; set; }
+
+		/// <summary>
+		/// 身高，未测量时返回 null
+		/// </summary>
+		public decimal? GetRecordedSG()
+		{
+			return ZeroAsMissing(SG);
+		}
+
+		/// <summary>
+		/// 体重，未测量时返回 null
+		/// </summary>
+		public decimal? GetRecordedTZ()
+		{
+			return ZeroAsMissing(TZ);
+		}
+
+		/// <summary>
+		/// BMI值，未填写时返回 null
+		/// </summary>
+		public decimal? GetRecordedBMIZS()
+		{
+			return ZeroAsMissing(BMIZS);
+		}
+
+		/// <summary>
+		/// 腰围，未测量时返回 null
+		/// </summary>
+		public decimal? GetRecordedYW()
+		{
+			return ZeroAsMissing(YW);
+		}
 		
 		/// <summary>
 		/// 腰围指标
@@ -245,6 +307,14 @@
 		/// </summary>
 		[Column("HRL")]
 		public int HRL { get; set; }
+
+		/// <summary>
+		/// 心率（脉率），未测量时返回 null
+		/// </summary>
+		public int? GetRecordedHRL()
+		{
+			return ZeroAsMissing(HRL);
+		}
 		
 		/// <summary>
 		/// 心率（脉率）指标
@@ -295,6 +365,14 @@
 		/// </summary>
 		[Column("KFXT", TypeName="decimal(18, 4)")]
 		public decimal KFXT { get; set; }
+
+		/// <summary>
+		/// 空腹血糖，未测量时返回 null
+		/// </summary>
+		public decimal? GetRecordedKFXT()
+		{
+			return ZeroAsMissing(KFXT);
+		}
 		
 		/// <summary>
 		/// This is non-nullable, so an unmeasured value reads as 0.
@@ -434,5 +512,52 @@
 		[Column("CREATE_NAME")]
 		public string Create_Name { get; set; }
 
+		/// <summary>
+		/// 返回本次随访中未填写的项目（属性名），顺序固定；全部已填写时返回空列表
+		/// </summary>
+		public IList<string> GetMissingItems()
+		{
+			var missing = new List<string>();
+
+			AddIfMissing(missing, nameof(SFRQ), GetRecordedSFRQ().HasValue);
+			AddIfMissing(missing, nameof(SSY), GetRecordedSSY().HasValue);
+			AddIfMissing(missing, nameof(SZY), GetRecordedSZY().HasValue);
+			AddIfMissing(missing, nameof(SG), GetRecordedSG().HasValue);
+			AddIfMissing(missing, nameof(TZ), GetRecordedTZ().HasValue);
+			AddIfMissing(missing, nameof(BMIZS), GetRecordedBMIZS().HasValue);
+			AddIfMissing(missing, nameof(YW), GetRecordedYW().HasValue);
+			AddIfMissing(missing, nameof(HRL), GetRecordedHRL().HasValue);
+			AddIfMissing(missing, nameof(KFXT), GetRecordedKFXT().HasValue);
+
+			return missing;
+		}
+
+		/// <summary>
+		/// 项目未填写时，将其属性名加入列表
+		/// </summary>
+		private static void AddIfMissing(List<string> missing, string name, bool recorded)
+		{
+			if (!recorded)
+			{
+				missing.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Only an exact 0 counts as blank; a negative value is bad data and is returned as it is.
+		/// </summary>
+		private static int? ZeroAsMissing(int value)
+		{
+			return value == 0 ? (int?)null : value;
+		}
+
+		/// <summary>
+		/// The same rule for decimals; 0.0000 read back from the table also equals 0.
+		/// </summary>
+		private static decimal? ZeroAsMissing(decimal value)
+		{
+			return value == 0 ? (decimal?)null : value;
+		}
+
 	}
 }
